The end weld type dropdown in this zone always offers the same two choices, continuous and full penetration. If a connection already holds some other weld type, the list has no entry for it, so the user cannot tell from the dropdown what is stored. The list should also include the stored weld type in that case. It should stay as it is for the two regular types.

URBranch_DC_EndWeldTypeList returns a fixed array with two pairs, keyed by WeldTypeDraw.Continuous and WeldTypeDraw.FullPenetration cast to int. It never looks at mConnection, so the choices are the same whatever weld type the connection holds. When the stored value is one of those two, the dropdown can match it to a key. When it is anything else, no key matches, and the editor probably shows an empty selection or a bare number. Whether WeldTypeDraw has further members still has to be checked. The name suggests a general drawing enum, and the Intermittent remark beside the second entry hints at one more kind.

I want the list to follow the model only where it has to. The getter reads mConnection.URBranch_DC_EndWeldType once into a local, builds the two regular entries in their present order, and appends a third entry only if the local is neither of them. The simpler route is to list every member of the enum permanently, but that would offer weld types which the present list leaves out, probably on purpose. Forcing the stored value to Continuous would be worse, because merely opening the editor would then alter the design. Reading the list must not write to the model, and the new getter does not.

For the text of the extra entry I use the enum's own ToString. The two regular entries keep their CSAStrings texts, but I know of no resource that covers an arbitrary weld type, and guessing a key would be wrong. The price is an untranslated name in a rare case, which still tells the user more than a missing entry. I leave the remark beside the FullPenetration entry alone, since it has no effect on what is displayed.

With Continuous stored, both the present and the new getter return two pairs, Continuous then FullPenetration. Suppose the model holds (WeldTypeDraw)99 and the enum defines no such member. Today the result is the same two pairs and nothing carries key 99. With the new getter there are three pairs, the last with key 99 and text "99", because ToString on an undefined enum value gives the number. For a defined but unlisted member, the text is that member's name.

The extra entry exists only as long as the value does: once the model holds a regular type, the next read of the list is back to two pairs. A test should pin down both regular values giving exactly two entries in the same order, an unlisted value giving a third entry at the end with the matching key, and the stored value being unchanged after the list is read. Visibility still comes from mConnection.IsActive(112), and the property keeps its name, its ID and its array return type, so the editor binds to it as before. Building the result in a List needs the System.Collections.Generic import.

@@ -20,6 +20,7 @@
 using General.DesktopControls.PropertyEditor;
 using SteelFrameConnectionElements;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 #endregion
@@ -660,15 +661,31 @@
 
             /// <summary>
             /// Two options keyed by WeldTypeDraw.Continuous and WeldTypeDraw.FullPenetration cast
-            /// to int. Their text comes from the CSAStrings dropdown resources.
+            /// to int, with text from the CSAStrings dropdown resources. If the model holds any
+            /// other weld type, that value is appended as a third option, labelled with its enum
+            /// name, so the stored value always has an entry.
             /// </summary>
             [PropertyValues(112)]
-            public DisplayedKeyValuePair<int>[] URBranch_DC_EndWeldTypeList =>
-                    new[]
+            public DisplayedKeyValuePair<int>[] URBranch_DC_EndWeldTypeList
+            {
+                get
+                {
+                    WeldTypeDraw current = mConnection.URBranch_DC_EndWeldType;
+                    var choices = new List<DisplayedKeyValuePair<int>>
                     {
                         new DisplayedKeyValuePair<int>((Int32)WeldTypeDraw.Continuous,CSAStrings.DROPDOWN_DEP_00000030),/*Continuous*/
                         new DisplayedKeyValuePair<int>((Int32)WeldTypeDraw.FullPenetration,CSAStrings.DROPDOWN_DEP_00000031),/*Intermittent*/
                     };
+
+                    // The extra option is there only while the model holds an unlisted value.
+                    if (current != WeldTypeDraw.Continuous && current != WeldTypeDraw.FullPenetration)
+                    {
+                        choices.Add(new DisplayedKeyValuePair<int>((Int32)current, current.ToString()));
+                    }
+
+                    return choices.ToArray();
+                }
+            }
 
             [PropertyVisible(112)]
             public Boolean IsVisibleURBranch_DC_EndWeldType => mConnection.IsActive(112);
